There is no way to remove a single attribute value. The only delete call takes an attribute and wipes every value that attribute has, so dropping one wrong value means deleting them all and adding the rest back under new ids. Callers need to remove one value row by its id and leave the attribute's other values alone.

The data access class offers reads by attribute, inserts, updates by row id and deletes by attribute. `DeleteAttributeValue` runs `delete from tb_attributeValue where attribute=@attribute`, and its summary already warns that every value of that attribute goes at once. Nothing in the class can delete one row. That is lopsided, because `ModifyAttributeValue` already addresses rows by `id`, and `GetAttributeValueByAttribute` returns `id` next to `[value]`. A screen that lists an attribute's values therefore has each row's id to hand, but can do nothing with it except edit the row.

Take attribute 3 with value rows 10, 11 and 12. To remove row 11 today, a caller must call `DeleteAttributeValue(3)`, which deletes all three rows and returns true. It must then re-insert rows 10 and 12 through `AddAttributeValue`. They come back with new identity values, so anything that stored ids 10 or 12 now points at nothing. With the new method, `DeleteAttributeValueById(11)` deletes only that row and returns true, and rows 10 and 12 keep their ids. `DeleteAttributeValueById(99)`, where no such row exists, affects nothing and returns false.

I want a separate method rather than a new parameter or overload on `DeleteAttributeValue`. The business layer calls that method with a single `int attribute`. An `(int, int)` overload would also be easy to call with the arguments swapped, and both are ints, so the compiler would not catch it. A name that says "by id" makes the target obvious. The new method copies its siblings exactly. It uses the same `SqlHelper.ExecuteNonQuery` call on `SqlConnectionString.conn`, one `@id` parameter, a result that is true only when at least one row is affected, and an empty catch that reports failure as false. That keeps it in line with the class summary, which says every method swallows exceptions. I also update the summary on `DeleteAttributeValue` to point at the single-row alternative. That way nobody reaches for the bulk delete when they mean one row, and the old method's behaviour does not change.

There are few edge cases. `id` is the primary key, so at most one row can match, and the greater-than-zero check reads as "the row existed". Passing the id as a variable `int` avoids the `SqlParameter` constructor ambiguity that only a literal 0 would trigger. A failed connection and a missing id both return false, as they do everywhere else in this class. Callers that need to tell these apart cannot do so here either. I accept that for consistency.

The business layer only exposes the four existing calls, so it will probably need a matching pass-through before the UI can use this. That belongs outside this class. A test should seed an attribute with three values and delete the middle one by id. It should then check that `GetAttributeValueByAttribute` returns the other two rows with their original ids, and that a second delete of the same id returns false.

@@ -87,7 +87,8 @@
         #region DeleteAttributeValue
         /// <summary>
         /// Deletes by attribute rather than by row id, so every value of that attribute goes at
-        /// once. It returns false when the attribute had no values.
+        /// once. It returns false when the attribute had no values. To remove a single value,
+        /// use DeleteAttributeValueById instead.
         /// </summary>
         public bool DeleteAttributeValue(int attribute)
         {
@@ -107,5 +108,29 @@
             return result;
         }
         #endregion
+
+        #region DeleteAttributeValueById
+        /// <summary>
+        /// Deletes only the row with the given id, leaving the attribute's other values in place.
+        /// Returns false when no row has that id or the call fails.
+        /// </summary>
+        public bool DeleteAttributeValueById(int id)
+        {
+            bool result = false;
+            try
+            {
+                string sql = string.Format("delete from tb_attributeValue where id=@id");
+                SqlParameter[] parm = { 
+                                      new SqlParameter("@id",id)
+                                  };
+                if (SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parm) > 0)
+                {
+                    result = true;
+                }
+            }
+            catch { }
+            return result;
+        }
+        #endregion
     }
 }
